A frame line item holds several figures only in parts: material, labour and miscellaneous cost, the left and right overhang, cantilever and stub dimensions, and the handling weight of a single ply. Code that needs the combined figure has to do the arithmetic itself, and each place can miss a part or a side. The frame line item should be able to give the total split cost, the total of each left and right pair, and the handling weight of all plies on request. The values it stores today, including cost, price and handling weight, must stay exactly as their creator set them.

FrameLineItemAdapter is a plain holder today. The header comment says that it only holds values set by its creator and that nothing here computes or checks them. That is fine for figures that are complete in themselves, but several figures exist only in parts. MaterialCost, LabourCost and MiscellaneousCost are three separate properties, and their comment says that nothing sums them into Cost or Price. The overhang, cantilever and stub dimensions each have a left and a right property, and HandlingWeightSinglePly covers one ply only.

Any code that wants a combined figure has to know which properties belong together. Forgetting MiscellaneousCost, or adding a left overhang to a right cantilever, compiles without complaint because every one of these properties is a decimal. The class already declares the parts side by side, so it is the natural place to say once how they combine.

I want five small methods: GetSplitCostTotal, GetOverhangTotal, GetCantileverTotal, GetStubTotal and GetHandlingWeightAllPlies. Each one reads the current property values, returns a decimal and stores nothing. A creator can therefore set the properties in any order, and a later change to one of them shows up in the next call.

The obvious alternative is a set of read-only properties. I prefer methods because this object carries export data, and whatever consumes it probably goes through its properties, perhaps by serialization or mapping. An extra public property could then appear in the exported output, whereas a method leaves the set of properties as it is. The other alternative is to write the sum into Cost, or the multiplied weight into HandlingWeight. I reject that because both are set independently, and overwriting them would change what callers get today.

For the costs, take a MaterialCost of 42.50, a LabourCost of 18.25 and a MiscellaneousCost of 3.10. At present the object can only return those three numbers, and the caller has to add them. With the new method, GetSplitCostTotal returns 63.85, while Cost and Price keep whatever they were given. The total may differ from Cost, and the method's comment should say so, because a reader could otherwise take the two for the same figure.

The dimensions work in the same way, one pair at a time. With an OverhangDimensionLeft of 450 and an OverhangDimensionRight of 600, GetOverhangTotal returns 1050. If only the left side is set, the right side is still zero and the total is 450. I keep the three pairs apart and do not add any of them to a span, because these lines do not say whether a span already includes them. No unit is converted either, so the result is in whatever unit the creator used for both sides.

The weight is a product instead of a sum. PlyCount is a short and HandlingWeightSinglePly is a decimal, so C# widens the count implicitly and the multiplication is done in decimal. Three plies at 38.5 give 115.5. If PlyCount is never set, it is zero and the result is zero. I do not treat zero as one ply, because that would hide a missing count behind a believable weight. The comment on the method states this. The existing remark that HandlingWeight is not derived from the single-ply weight or from PlyCount stays true, since the new method never assigns HandlingWeight.

Two comments do need attention. The header can no longer claim that nothing here computes anything, so it should say that the properties hold the creator's values and that the Get methods combine a few of them without storing or checking. The remark above the cost properties should point to the new sum and still make clear that Cost and Price are not written. For callers, nothing existing changes: TrussCreator and WallPanelCreator return new FrameLineItemAdapter objects, and EWPCreator assigns one to a LineItemAdapter, all of which compile as before. The methods are not part of IFrameLineItemAdapter, so code that holds only the interface does not get them.

A test should give the three costs distinct values and check the sum, so that a missed or doubled part is caught. It should do the same for each left and right pair, with all six dimensions different, so that a mix-up between pairs also fails. For the weight, it should cover several plies and an unset PlyCount. Finally, it should set Cost, Price and HandlingWeight to values that disagree with the combined figures, call every method, and confirm that all three are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Line item for one designed frame. On top of the base label, quantity, cost and price, it adds
- * geometry, member sizes, weights, split costs, design references and shipping dimensions. It only
- * holds values set by its creator; nothing here computes or checks them.
+ * geometry, member sizes, weights, split costs, design references and shipping dimensions. Its
+ * properties only hold values set by its creator. The Get methods combine a few of those values on
+ * request; they store nothing, and nothing here checks the values.
  */
 using System;
 
@@ -20,12 +21,20 @@
         public string ImageSvg { get; set; } = string.Empty;
         public short PlyCount { get; set; }
         /// <summary>
-        /// The material, labour and miscellaneous costs sit beside the base Cost; nothing here sums
-        /// them into Cost or Price.
+        /// The material, labour and miscellaneous costs sit beside the base Cost. GetSplitCostTotal
+        /// sums them on request, but nothing here writes that sum into Cost or Price.
         /// </summary>
         public decimal MaterialCost { get; set; }
         public decimal LabourCost { get; set; }
         public decimal MiscellaneousCost { get; set; }
+        /// <summary>
+        /// Sum of MaterialCost, LabourCost and MiscellaneousCost. It may differ from the base Cost,
+        /// which is set independently.
+        /// </summary>
+        public decimal GetSplitCostTotal()
+        {
+            return MaterialCost + LabourCost + MiscellaneousCost;
+        }
         public string FrameId { get; set; }
         public string TrussRef { get; set; }
         /// <summary>
@@ -43,6 +52,27 @@
         public decimal CantileverDimensionRight { get; set; }
         public decimal StubDimensionLeft { get; set; }
         public decimal StubDimensionRight { get; set; }
+        /// <summary>
+        /// Left and right overhang together, in the unit the creator used for both sides.
+        /// </summary>
+        public decimal GetOverhangTotal()
+        {
+            return OverhangDimensionLeft + OverhangDimensionRight;
+        }
+        /// <summary>
+        /// Left and right cantilever together, in the unit the creator used for both sides.
+        /// </summary>
+        public decimal GetCantileverTotal()
+        {
+            return CantileverDimensionLeft + CantileverDimensionRight;
+        }
+        /// <summary>
+        /// Left and right stub together, in the unit the creator used for both sides.
+        /// </summary>
+        public decimal GetStubTotal()
+        {
+            return StubDimensionLeft + StubDimensionRight;
+        }
         public string SoftwareVersion { get; set; }
         public string BasisOfStructuralDesign { get; set; }
         public string DesignOfTimberStructures { get; set; }
@@ -52,6 +82,14 @@
         /// </summary>
         public decimal HandlingWeight { get; set; }
         public decimal HandlingWeightSinglePly { get; set; }
+        /// <summary>
+        /// HandlingWeightSinglePly times PlyCount. It is zero while PlyCount is not set, and it may
+        /// differ from HandlingWeight, which is set independently.
+        /// </summary>
+        public decimal GetHandlingWeightAllPlies()
+        {
+            return HandlingWeightSinglePly * PlyCount;
+        }
         public decimal CladdingAndPackingWeight { get; set; }
         public decimal AtticRoomWidth { get; set; }
         public decimal AtticRoomHeight { get; set; }
